Setting a native-sized integer atom from a boxed int or long fails with InvalidCastException, although both are ordinary whole numbers. Accept those two boxed types as well. A long too large for the process must be refused with OverflowException, never silently cut down.

SetBoxedValue does one thing today: it casts the object straight to nint. That cast is an unboxing, and unboxing demands the exact type, so no numeric conversion takes place. A boxed 5 of type int throws InvalidCastException, and so does a boxed 5L, even in a 64-bit process where nint is as wide as long. Anyone holding a plain integer as an object has to convert and rebox it first, which is awkward because C# whole-number literals are int or long, not nint.

I want to branch on the runtime type and convert the two common cases explicitly. Convert.ToInt64 on the object would be shorter, but it also takes strings, booleans and fractional numbers, rounding the last, and that is much looser than this setter should be. It would also reject a boxed nint, because IntPtr does not implement IConvertible. Keeping the direct cast as the fallback leaves a boxed nint working as it does now, and other types such as a boxed short or a string still throw InvalidCastException. Null still reaches the same cast and throws NullReferenceException as before.

An int always fits, so it widens implicitly. A long needs care: in a 32-bit process nint has 32 bits, and an unchecked cast of 4294967297L would store 1. With a checked conversion that input throws OverflowException there, while a 64-bit process stores 4294967297. The conversion finishes before the value is stored, so a refused long leaves the atom as it was. The header comment says that anything not exactly nint throws InvalidCastException, which stops being true, so it has to describe the new rule.

Tests should pin down a boxed nint, int and long, with negative values among them, a boxed short still being refused, and the oversized long in a 32-bit run. The one thing a caller could notice is that a boxed int or long no longer throws InvalidCastException. Code that relies on that exception to detect a type mismatch is probably rare, but it is worth a check.

@@ -1,6 +1,7 @@
 /*
  * Atom holding a native-sized integer under kind code 15. Clone copies the value and the name. The
- * boxed setter unboxes directly, so a boxed value that is not exactly nint throws
+ * boxed setter takes a boxed nint, int or long. A long that does not fit a 32-bit process throws
+ * OverflowException there, and any other boxed type, a narrower integer included, throws
  * InvalidCastException. CopyFrom takes the source's name, then converts its value by the source's
  * kind code, casting the source to the class that code selects.
  */
@@ -33,7 +34,20 @@
     }
     public override void SetBoxedValue(object value)
     {
-        this.Value((nint)value);
+        switch (value)
+        {
+            case int number:
+                this.Value(number);
+                break;
+            case long number:
+                // Checked, so a 32-bit process refuses a value it would otherwise truncate.
+                this.Value(checked((nint)number));
+                break;
+            default:
+                // Unboxing demands exactly nint, so every other type is refused here.
+                this.Value((nint)value);
+                break;
+        }
     }
     public override int GetKind()
     {
